A full removal gives up too early. One database that fails to back up or drop leaves all later databases untouched, and one failing subfolder or registry step leaves the remaining folders behind. The service is also uninstalled only after its program folder has been deleted. A removal should get rid of everything it can: try every selected database, uninstall the service before deleting its files, and carry on with the remaining cleanup after a failure. The caller must still receive the first error at the end. A database failure should still leave service, registry and files alone, as today.

The removal is a chain of steps, and today each link depends on the one before it. In the constructor, BackupAndDeleteDatabases runs first, then DeleteRegistryKeys, two DeleteDirectory calls and PreInstall.UnInstallService. Any exception jumps straight to the catch block, so whatever has not run yet never runs. For an uninstall that is the wrong default: the steps are mostly independent, and a registry key that resists deletion is no reason to keep two directories and a registered service on the machine.

The order has its own fault. UnInstallService receives a path under targetDir, but by then targetDir has been through DeleteDirectory, so the path normally points at nothing. If the service is still running, its executable is probably locked during the directory delete too. Uninstalling the service first addresses both: the path is valid when it is used, and the files have a better chance of being free afterwards. I still have to check that UnInstallService stops the service and does not merely unregister it; if it only unregisters, the locked file remains a separate problem.

Moving the service to the front is only safe if its failure does not block the rest. Today a failing service uninstall happens after the directories are gone; with a plain reorder it would prevent their deletion, which trades one leftover for a bigger one. So the reorder and the isolation of steps belong together. I want a small helper that runs one step, logs an exception and keeps the first one, and the constructor throws that one after the last step.

The same shape appears inside the database loop. With the names DataStore, UserData and db2019 in that order, and a backup of DataStore that throws, the present loop ends at once: DataStore is not dropped, which is right, but UserData is neither backed up nor dropped and db2019 is not dropped either. With the new lines DataStore is still kept, UserData is backed up and dropped, db2019 is dropped, and then the DataStore exception is thrown. The other two no longer pay for a problem that is not theirs.

Backup and drop must stay one unit for the databases that get a backup. If I wrapped the two calls separately, a failed backup would be recorded and the drop would go ahead, destroying the only copy. Putting both in a single step means an exception from BackupDatabase skips DropDatabase for that database, exactly as it does now. The databases that are only dropped get a step with a single call.

I considered letting the constructor carry on with the service, registry and directories after a database failure, since that would be the most uniform rule. I decide against it. A failed backup may mean that user data is not yet safe, and I do not know from here whether any of that data lives under the directories about to be deleted. Today such a failure ends the removal with the installation in place, which also leaves room to try again. So BackupAndDeleteDatabases stays a direct call whose exception ends the constructor, and the comment there says so.

DeleteDirectory needs the treatment as well, because it recurses. Take a directory with subdirectories a and b, where handling a throws. Now the exception leaves the loop, b is never visited, the directory's own files are never reached, and every parent level gives up in the same way. With the new lines the failure in a is kept, b is emptied and removed, the method goes on to the files, and the exception from a is thrown at the end. The parent level then does the same with its own remaining children.

PreInstall.ClearFileAttributes sits in front of all that, and a throw there currently means nothing in the directory is deleted at all. Clearing attributes is preparation, so I treat it as a step too and let the deletes have their turn. The exception is still reported afterwards, even if the deletes then succeed. That may look strict, but the caller gets an exception in this case today, and turning it into silence is not what is wanted.

Swallowing the failures entirely would be simpler, but it would tell the installer that a partial removal is complete. Collecting them into a new combined exception would change the type a caller receives. Rethrowing the first exception object keeps its type and message. The cost is that its stack trace restarts at the final throw, which I accept because the helper logs the exception when it is caught, while the trace is still whole. Later failures reach only the log.

Where the final throw goes matters a little. Inside the existing try block it would fall into the method's own catch and be logged a second time at the same level. I put it after the catch, so that block keeps serving the unexpected cases, such as a failure to list the subdirectories, and still rethrows them immediately. If such an error comes after a kept one, it is the later error that leaves the method, and the earlier one has already been logged.

Callers need no adjustment. The install helper constructs PostUninstall with a trimmed target and the remove condition, and a test invokes BackupAndDeleteDatabases by reflection without arguments, so the constructor and that method keep their names and parameters. What a caller can notice is that an error arrives later, after more has been removed, and that when several things fail it is usually the first one it sees. The summary at the top of the source describes the old order and has to follow.

A test for the directory part is cheap: a temporary tree with two siblings, one of which makes the method throw, should lose the other sibling and the top-level files, and the call should still throw. For databases, a failing backup of one name should leave that database present, process the later ones and surface the backup's exception. For the constructor, the points to pin down are that a database failure leaves the target directory alone, and that a failing service uninstall does not.

@@ -1,10 +1,11 @@
 /*
  * Removes an installation. When the remove condition is "ALL", selected databases on the local SQL
  * Server instance are backed up or dropped first. Then, but only for an admin-type user or a
- * non-interactive process, it deletes the product's registry key, the install directory and the
- * shared-data directory, and uninstalls the service. Each method logs its entry, and on failure it
- * logs the exception and rethrows it so the caller sees the error. Deleting a directory works
- * bottom-up and keeps going when a single file or folder cannot be removed.
+ * non-interactive process, it uninstalls the service and deletes the product's registry key, the
+ * install directory and the shared-data directory. Each method logs its entry, and on failure it
+ * logs the exception and rethrows it so the caller sees the error. A failed database, folder or
+ * cleanup step does not stop the others of its kind; the first failure is thrown at the end.
+ * Deleting a directory works bottom-up, and a file that cannot be removed is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         public PostUninstall(string targetDir, string removeCondition)
         {
+            Exception failure = null;
+
             try
             {
                 Log.Instance.LogIt("PostUninstall Target={0} Remove={1}", targetDir, removeCondition);
@@ -34,29 +37,54 @@
                 if (string.Compare(removeCondition, "ALL", true) == 0)
                 {
                     // Runs before the user check below, so databases are removed even when the
-                    // rest of the cleanup is skipped.
+                    // rest of the cleanup is skipped. A database failure ends the removal here and
+                    // leaves the service, registry and files in place.
                     BackupAndDeleteDatabases();
 
                     if (PreInstall.IsAdminOrSpecialUser || !Environment.UserInteractive)
                     {
-                        DeleteRegistryKeys();
-                        DeleteDirectory(targetDir);
-                        DeleteDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MixLogic\MixLogic");
-                        // Runs after targetDir has been deleted, so the executable path it
-                        // receives points into a directory that is already gone.
-                        PreInstall.UnInstallService("MixLogicAppServer", targetDir + @"\shared\MixLogicService.exe"); 
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.LogIt(ex);
-                throw;
+                        // The service goes first, while the executable path it receives still
+                        // exists. Each step runs even when an earlier one has failed.
+                        RunStep(() => PreInstall.UnInstallService("MixLogicAppServer", targetDir + @"\shared\MixLogicService.exe"), ref failure);
+                        RunStep(DeleteRegistryKeys, ref failure);
+                        RunStep(() => DeleteDirectory(targetDir), ref failure);
+                        RunStep(() => DeleteDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MixLogic\MixLogic"), ref failure);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogIt(ex);
+                throw;
+            }
+
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Runs one part of the removal. An exception is logged instead of thrown, and the first
+        /// one is kept in failure so it can be thrown once every part has been tried.
+        /// </summary>
+        private static void RunStep(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogIt(ex);
+
+                if (failure == null)
+                    failure = ex;
             }
         }
 
         internal static void DeleteDirectory(string dir)
         {
+            Exception failure = null;
+
             try
             {
                 Log.Instance.LogIt("DeleteDirectory Path={0}", dir);
@@ -64,14 +92,14 @@
                 DirectoryInfo di = new DirectoryInfo(dir);
                 if (di.Exists)
                 {
-                    PreInstall.ClearFileAttributes(di);
+                    RunStep(() => PreInstall.ClearFileAttributes(di), ref failure);
 
                     // Depth-first: each subdirectory is emptied and removed before this
-                    // directory's own files. An exception that escapes a child call propagates up
-                    // through every level.
+                    // directory's own files. An exception that escapes a child call is kept until
+                    // the end, so the other subdirectories and the files still get their turn.
                     foreach (DirectoryInfo child in di.GetDirectories())
                     {
-                        DeleteDirectory(child.FullName);
+                        RunStep(() => DeleteDirectory(child.FullName), ref failure);
                     }
 
                     // A file that fails to delete is logged and skipped, so one locked file does
@@ -105,6 +133,9 @@
                 Log.Instance.LogIt(ex);
                 throw;
             }
+
+            if (failure != null)
+                throw failure;
         }
 
         private static void DeleteRegistryKeys()
@@ -173,6 +204,8 @@
 
         private static void BackupAndDeleteDatabases()
         {
+            Exception failure = null;
+
             try
             {
                 Log.Instance.LogIt("BackupAndDeleteDatabases");
@@ -189,25 +222,31 @@
                 var databases = new List<string>(tools.Databases(DbInstance, DbUserId, DbPassword));
                 foreach (var database in databases)
                 {
-                    // These three are backed up before they are dropped. If a backup throws, its
-                    // drop is skipped and the remaining databases are not processed.
+                    // These three are backed up before they are dropped. Both calls form one step,
+                    // so if a backup throws, its drop is skipped and the next database follows.
                     if (string.Compare(database, "DataStore", true) == 0 || string.Compare(database, "UserData", true) == 0 || string.Compare(database, "AMOwnColorBank", true) == 0)
                     {
                         string saveAs = database + "_" + suffix + ".bak";
-                        tools.BackupDatabase(DbInstance, DbUserId, DbPassword, database, saveAs);
-                        tools.DropDatabase(DbInstance, DbUserId, DbPassword, database);
+                        RunStep(() =>
+                        {
+                            tools.BackupDatabase(DbInstance, DbUserId, DbPassword, database, saveAs);
+                            tools.DropDatabase(DbInstance, DbUserId, DbPassword, database);
+                        }, ref failure);
                     }
                     else if (string.Compare(database, "Automatchic", true) == 0 || database.ToLower().IndexOf("db20") == 0)
                     {
-                        tools.DropDatabase(DbInstance, DbUserId, DbPassword, database);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.LogIt(ex);
-                throw;
-            }
+                        RunStep(() => tools.DropDatabase(DbInstance, DbUserId, DbPassword, database), ref failure);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogIt(ex);
+                throw;
+            }
+
+            if (failure != null)
+                throw failure;
         }
     }
 }
